A pending translation is identified by its phrase together with its language code. Once either is changed on a loaded object, the value it was loaded with is gone, although the object flags that its key changed. The stored record can then no longer be found or deleted from that object.

The object should still give the phrase and language code it first had, say whether the current key differs from them, take the current key as the new reference after a save, and return to the earlier key. Clones and copies should respect this. Existing callers and the serialized form must stay unaffected.

The two setters behave the same way. When the incoming value differs from the field, the field is overwritten, IsKeyChanged becomes true and the persistence state moves to Modified. The flag therefore reports that the key moved, but the value it moved from is lost in the assignment just before. Nothing else in the fields holds it, since there is only one string for the phrase and one for the language code.

That matters because the comment on Frase says the key is the pair Frase plus CodigoIdioma. There is no separate identifier to fall back on. The controller deletes a pending translation by passing the object's current Frase and CodigoIdioma, so an object whose phrase was corrected in memory asks for a row under the corrected phrase, while the stored row still sits under the old one.

Take an object loaded with Frase "Guardar" and CodigoIdioma "en", and then set Frase to "Guardar todo". Under the present lines the object holds "Guardar todo" and "en" with IsKeyChanged true, and "Guardar" is nowhere. With the new lines, Frase is still "Guardar todo", FraseOriginal gives "Guardar", CodigoIdiomaOriginal gives "en", and TieneOtraClave is true. A caller then has the exact pair it needs to reach the stored row.

The main question is when the earlier value becomes the reference. An explicit call after loading would be the obvious answer, but the controller fills a new instance property by property, and any loader that forgot the call would leave the object without a reference. I prefer a rule that the setters can apply by themselves, so that loading code needs no change.

The rule is that the first non-empty value to be replaced is the one worth keeping. RecordarOriginal runs just before the assignment and stores the outgoing value only if nothing is stored yet and that value is neither null nor empty. Filling a blank object therefore records nothing, whether the field starts as null or as an empty string, and the original properties simply fall back to the current values.

Treating an empty value as no key agrees with the validation on Frase, which is required and must not be blank. The cost is a row that somehow was stored with an empty part: filling in that part would not count as a change of key. I accept that, because such a row already breaks the declared rules, and recording empties would make every normal load look like a rekey.

Several changes in a row must not move the reference. If Frase goes from "Guardar" to an empty string and then to "Salvar", the first assignment keeps "Guardar", the second finds something already kept and leaves it alone, and FraseOriginal is still "Guardar". If the phrase is later set back to "Guardar", TieneOtraClave turns false, because it compares values and does not count assignments.

That comparison is also why I do not reuse IsKeyChanged for the answer. The setters raise it on any difference, including the very first fill, so it cannot tell a freshly loaded object from a rekeyed one. I leave its meaning and its timing alone, since the base class or the persistence code probably relies on them, and give the narrower question its own property.

After a successful save under the new key, the old pair is no longer a useful reference. AceptarClave drops both kept values, so the original properties follow the current ones until the next change. It does not touch IsKeyChanged or the persistence state: clearing those belongs to whoever saves the object, and this class only knows about its own key. The object cannot tell whether a row exists either, so for an object never saved the original is just the first key it was given.

RestaurarClave goes the other way. It assigns the original values through the public setters, so a real change back still marks the object as Modified, exactly as if the caller had typed the old phrase again. When nothing differs, both setters see equal values and do nothing, which makes the call harmless on an untouched object.

Clone needs care, because it only returns what GetClone builds. I cannot assume from this class that GetClone carries private fields that are not data members, so Clone copies both kept values onto the result explicitly. If GetClone already does it, the assignment repeats the same values and does no harm. A clone of the rekeyed object above then also answers "Guardar" for its original phrase.

Copy is a different case, since it writes onto an object that may have a key of its own. Copying onto a loaded record is a change of that record's key, so its own original must survive, and the setters take care of that. Copying onto a blank instance gives it the source's identity, so it should take over the source's kept values too. The blank check looks at the original properties and runs before the assignments, as afterwards the target would no longer look blank; and a record whose key was merely emptied still counts as having one.

The class is a DataContract, so adding data members to it would alter what is sent or stored. The two new fields and the new properties carry no DataMember and stay out of the serialized form. The consequence is that the earlier key lives only in memory: an object that is serialized after a rekey arrives without it. Carrying it across would be a contract decision of its own, and I would not take it silently here.

A test should pin down the load pattern first: blank object, both properties filled, original equal to current and TieneOtraClave false. Then it should cover a change of the phrase alone, of the language code alone, several changes in a row, and a change back by hand. AceptarClave and RestaurarClave each deserve a case, followed by Clone on a rekeyed object and Copy onto both a blank and a loaded target. It is also worth checking that the serialized output of a rekeyed object contains neither kept value.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Objeto del negocio a modo de log para registrar las frases de la aplicación que son buscadas en algún idioma
     /// pero que no se encuentran en la tabla de traducciones por medio de Translator.cs
+    /// Recuerda la clave original mientras se modifica, para poder ubicar el registro ya guardado.
     /// </summary>
     [DataContract(IsReference = true)]
     public class TraduccionPendiente : BusinessObject
@@ -14,6 +15,10 @@
         #region atributos
         private string frase;
         private string codigoIdioma;
+        // Key parts as they were before the first change; null while there was no change.
+        // They are not data members, so the serialized form does not include them.
+        private string fraseOriginal;
+        private string codigoIdiomaOriginal;
         #endregion
 
         #region Constructores
@@ -34,11 +39,76 @@
         }
         #endregion
 
+        #region Clave original
+
+        /// <summary>
+        /// Phrase of the first key this object had, or of the last one accepted with AceptarClave.
+        /// </summary>
+        public string FraseOriginal
+        {
+            get
+            {
+                return fraseOriginal ?? frase;
+            }
+        }
+
+        /// <summary>
+        /// Language code that goes with FraseOriginal.
+        /// </summary>
+        public string CodigoIdiomaOriginal
+        {
+            get
+            {
+                return codigoIdiomaOriginal ?? codigoIdioma;
+            }
+        }
+
+        /// <summary>
+        /// True when the current key differs from the original one. Unlike IsKeyChanged, it stays
+        /// false while a blank object is being filled.
+        /// </summary>
+        public bool TieneOtraClave
+        {
+            get
+            {
+                return frase != FraseOriginal || codigoIdioma != CodigoIdiomaOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current key as the original one. Meant to be called once it has been saved.
+        /// </summary>
+        public void AceptarClave()
+        {
+            fraseOriginal = null;
+            codigoIdiomaOriginal = null;
+        }
+
+        /// <summary>
+        /// Goes back to the original key, through the setters.
+        /// </summary>
+        public void RestaurarClave()
+        {
+            Frase = FraseOriginal;
+            CodigoIdioma = CodigoIdiomaOriginal;
+        }
+
+        private static void RecordarOriginal(ref string original, string actual)
+        {
+            // An empty value is not a key yet, so filling a blank object records nothing.
+            if (original == null && !string.IsNullOrEmpty(actual))
+            {
+                original = actual;
+            }
+        }
+        #endregion
+
         #region Propiedades
         
         /// <summary>
         /// The key is the pair Frase plus CodigoIdioma; the same phrase in two languages is two
-        /// records.
+        /// records. Changing either part keeps its earlier value in FraseOriginal or
+        /// CodigoIdiomaOriginal.
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
         [ValidateNotBlankString("El Código no puede quedar en blanco.")]
@@ -55,6 +125,7 @@
             {
                 if (frase != value)
                 {
+                    RecordarOriginal(ref fraseOriginal, frase);
                     frase = value;
                     IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Frase");
@@ -77,6 +148,7 @@
             {
                 if (codigoIdioma != value)
                 {
+                    RecordarOriginal(ref codigoIdiomaOriginal, codigoIdioma);
                     codigoIdioma = value;
                     IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodigoIdioma");
@@ -117,14 +189,25 @@
 
         public TraduccionPendiente Clone()
         {
-            return (TraduccionPendiente)this.GetClone();
+            TraduccionPendiente copia = (TraduccionPendiente)this.GetClone();
+            copia.fraseOriginal = fraseOriginal;
+            copia.codigoIdiomaOriginal = codigoIdiomaOriginal;
+            return copia;
         }
 
         public override void Copy(BusinessObject objBO)
         {
             TraduccionPendiente objBOTrueno = (TraduccionPendiente)objBO;
+            // Checked before the setters run: afterwards this object already has a key.
+            bool sinClave = string.IsNullOrEmpty(FraseOriginal) && string.IsNullOrEmpty(CodigoIdiomaOriginal);
             this.Frase = objBOTrueno.Frase;
             this.CodigoIdioma = objBOTrueno.CodigoIdioma;
+            if (sinClave)
+            {
+                // A blank object takes over the original key too; any other keeps its own.
+                fraseOriginal = objBOTrueno.fraseOriginal;
+                codigoIdiomaOriginal = objBOTrueno.codigoIdiomaOriginal;
+            }
         }
     }
 }
